The impedance data object gives the drawn trace width and the etched width W2, but not how much width etching removes, so anyone wanting that figure has to repeat the etch arithmetic. Expose the amount as a read-only positive length that always agrees with W2, empty when the trace thickness is unknown. With no impedance parent, reading it or W2 should give an empty value; W2 currently throws there.

The TraceWidthW2 getter already works out the number I need, but only as a local called etchFixup. It multiplies -2 by the trace thickness and by InvertedEtchFactor, adds the product to the drawn width and then discards it. A caller that wants to show the etch loss next to the two widths must either subtract one width from the other or repeat the formula. Subtraction also hides a distinction: when the thickness is missing, W2 falls back to the drawn width, so the difference looks like a zero loss when the loss is really unknown.

I want the calculation to live in one property, with W2 reading from it, so that the two figures cannot drift apart. Adding a second copy of the formula beside the getter would be a smaller step, but it would leave two places to keep in line. I make the new value positive because it describes an amount removed, and a caller should not have to flip a sign before displaying it. W2 then adds the reduction multiplied by -1. That uses only the addition and the scaling by a number that the getter already relies on, so I do not have to assume a subtraction operator on LengthValue.

Take a drawn width of 5 mil, a thickness of 1.4 mil and an EtchFactor of 2. The present lines compute a correction of -1.4 mil and return 3.6 mil, and the 1.4 never leaves the getter. With the new property the reduction reads 1.4 mil and W2 is still 3.6 mil. With EtchFactor 4 the inverted factor is 0.25, so the reduction is 0.7 mil and W2 is 4.3 mil. With no EtchFactor the inverted factor is zero, so a known thickness gives a reduction of zero and W2 equals the drawn width, as today.

The nullable arithmetic covers the missing inputs: without a thickness the product is null, and W2 keeps the drawn width. There is one deliberate difference when there is no impedance parent. Today the width is read through a null-conditional access, but the zero inverted factor still lets the branch run, and ParentObject.TraceThickness is then dereferenced and throws. The new property reads the thickness null-conditionally, so both it and W2 come back null. That fits the way the width itself is already read.

Existing tests expect W2 to be 5 mil before an etch factor is set and 3.6 mil with a factor of 2, and those expectations must hold unchanged. New tests should pin the reduction at 1.4 mil for the same inputs, at zero without an etch factor, and at null without a thickness while W2 still returns the drawn width. One more should build the object with the empty constructor and check that both values are null. The W2 setter needs no change, because the relation it inverts stays the same.

@@ -173,18 +173,11 @@
                 var result = tw;
 
                 // InvertedEtchFactor returns zero rather than null when EtchFactor is absent, so
-                // this branch still runs then and adds a zero correction, leaving W2 equal to
-                // TraceWidth.
-                if(InvertedEtchFactor is not null)
-                {
-                    LengthValue? etchFixup = ParentObject.TraceThickness is not null
-                        ? (-2 * ParentObject.TraceThickness) * (double?)InvertedEtchFactor
-                        : null;
-
-                    if (etchFixup is not null && tw is not null)
-                    {
-                        result = tw + etchFixup;
-                    }
+                // the reduction is then zero as well, leaving W2 equal to TraceWidth.
+                var reduction = EtchWidthReduction;
+                if (reduction is not null && tw is not null)
+                {
+                    result = tw + (-1 * reduction);
                 }
 
                 return result;
@@ -305,6 +298,19 @@
         }
 
         /// <summary>
+        /// Width that etching removes from the drawn trace, counting both sides, as a positive
+        /// length. This is the difference between TraceWidth and TraceWidthW2:
+        ///  - etchWidthReduction = 2 * traceThickness * EtchFactor.Inverse
+        /// </summary>
+        public LengthValue? EtchWidthReduction
+        {
+            // Null when there is no parent or no thickness, so that an unknown reduction can be
+            // told apart from a zero one. Example: TraceThickness 1.4 mil and EtchFactor 2 give
+            // 2 × 1.4 × 0.5 = 1.4 mil.
+            get => (2 * ParentObject?.TraceThickness) * (double?)InvertedEtchFactor;
+        }
+
+        /// <summary>
         /// Inverted version of EtchFactor. Otherwise equal.
         /// </summary>
         public DimensionlessValue? InvertedEtchFactor
